The creative palette search and the bag search only match the whole query as one unbroken piece of text. Typing "door red" or "red door" finds nothing for an item named "Red Wooden Door", and two spaces between words break a search that one space would satisfy. Both searches should treat the query as separate words and show an entry when every word turns up in it, in any order. A single word or an empty query must keep working exactly as now, so console commands and existing searches give the same results.

Today FilterPalette trims the query and shows a button when the whole trimmed string is contained in the item's name or in its id, case-insensitively. ApplyBagSearch does the same against the stack's display name from _nameOf: it trims the text of _bagSearch, shows every owned cell when that is empty, and otherwise shows a cell only if it holds a stack whose name contains the whole query. In both places the query is one substring, so it has to appear in the text contiguously, in the typed order, with the same spacing.

That is the gap. Players type fragments as they remember them. For an item named "Red Wooden Door", the query "red door" fails under the present lines because "red door" is not a substring of "red wooden door", and "door red" fails for the same reason. The palette has a second, quieter limit: the name and the id are tried separately, so a query whose first word only fits the name and whose second word only fits the id can never match, even though together they point straight at one item.

What I want is word-wise matching: split the query on whitespace, drop empty pieces, and require each word to appear in at least one of the texts being searched. For the palette those texts are the name and the id; for the bag it stays the display name. Splitting with a null separator array and RemoveEmptyEntries handles spaces, tabs and runs of them in one go, which also covers what Trim did before, so a query of only spaces yields no words.

I put the splitting and the matching into two small static helpers beside FilterPalette rather than writing the loop twice. One turns the query into its words; the other checks a word array against a set of texts. Keeping them separate matters for the bag. There, an empty query must show owned cells even when they hold nothing, while a non-empty query must hide empty cells. If I had one helper that took the raw query and returned true for no words, the bag code would still need to know whether there were words before deciding about empty cells, so handing it the word array and letting it test its length keeps the present structure of the condition intact.

I considered a looser rule where any one word is enough, but that makes longer queries show more, not less, which is backwards for a filter the player narrows as they type. I also considered giving the bag the id as a second text, as the palette has, but that changes what the bag finds for single words too, and the task is only about how words combine. Quoted phrases or exclusion prefixes would be more than anyone asked for.

The important property is that nothing that matches now stops matching. If the whole trimmed query is a substring of a name, then every whitespace-separated word of it is a substring of that same name, so the new test passes wherever the old one did. A single word is unchanged: "Sign" is checked against name and id exactly as before. The empty and all-spaces cases are unchanged too: no words means every palette button is visible and every owned bag cell is visible. Cells past BagSlots stay hidden because the owned check still leads the condition.

Two worked examples. With the palette query "door red" and an item named "Red Wooden Door", the present code checks "door red" against the name and the id, finds neither contains it, and hides the button; the new code splits it into "door" and "red", finds both in the name, and shows it. With the bag search "  wooden   door " and a stack named "Red Wooden Door", the present code trims to "wooden   door", which the name does not contain because of the three spaces, so the cell hides; the new code gets the words "wooden" and "door", both present, and the cell shows. An empty bag cell with that same query stays hidden in both versions.

Nothing else in the file has to move. SearchPalette still sets the text and calls FilterPalette, PickFirstInPalette still presses the first visible button in sorted order, and the BagSearch setter still calls ApplyBagSearch, so the console paths pick up the new matching for free. The deferred FitBagGrid call after the bag filter stays where it is. To let players discover the behaviour I give the palette's search field a tooltip saying every word must match; the bag's search field is built elsewhere, so I leave its look alone. The comment above ApplyBagSearch gets a sentence about words so it stays accurate, and the comment in FilterPalette about space-only queries is rewritten to fit the new rule.

A test should pin down that a single-word search behaves as before, which the existing palette test that searches "Sign" and picks the first entry already leans on, and add a case where two words in reversed order still find the item, plus one where one word is absent and the item is hidden. For the bag, a multi-word search should keep empty cells hidden and an empty search should still show every owned cell.

@@ -71,6 +71,7 @@
         _paletteSearch = new LineEdit
         {
             PlaceholderText    = "Search",
+            TooltipText        = "Every word must match the name or id, in any order",
             CustomMinimumSize  = new Vector2(196f, 0)
         };
         _paletteSearch.TextChanged += FilterPalette;
@@ -141,12 +142,28 @@
     // built once, and search is cheap.
     void FilterPalette(string query)
     {
-        // A query of only spaces counts as empty and shows every button.
-        query = query.Trim();
+        // Every word of the query must turn up in the name or the id, in
+        // any order; a query of only spaces has no words and shows every
+        // button.
+        var words = SearchWords(query);
         foreach (var (id, name, button) in _paletteItems)
-            button.Visible = query.Length == 0
-                || name.Contains(query, StringComparison.OrdinalIgnoreCase)
-                || id.Contains(query, StringComparison.OrdinalIgnoreCase);
+            button.Visible = MatchesAllWords(words, name, id);
+    }
+
+    // A search split into its words: runs of spaces or tabs separate
+    // them, and nothing is left of a query that is only whitespace.
+    static string[] SearchWords(string query) =>
+        query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    // True when each word is found in at least one of the texts, so one
+    // word may hit the name while another hits the id. No words match
+    // everything.
+    static bool MatchesAllWords(string[] words, params string[] texts)
+    {
+        foreach (var word in words)
+            if (!texts.Any(t => t.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                return false;
+        return true;
     }
 
     /// <summary>Seeds the palette search from the console,
@@ -190,19 +207,21 @@
     // A FILTER, not a second list: every stack keeps the slot the
     // server gave it, so the console's "select" and this search name
     // the same thing. Done client-side — the bag is cached slot by
-    // slot anyway.
+    // slot anyway. The search is taken word by word: a stack shows when
+    // every word is in its name, in any order.
     void ApplyBagSearch()
     {
-        var query = _bagSearch?.Text.Trim() ?? "";
+        var words = SearchWords(_bagSearch?.Text ?? "");
         for (var i = 0; i < _inventorySlots.Count; i++)
         {
             // Cells past the owned slot count stay hidden whatever the search is.
             var owned = i < BagSlots;
+            // With no words every owned cell shows, empty or not; with
+            // words only a stack whose name holds them all does.
             _inventorySlots[i].Panel!.Visible = owned
-                && (query.Length == 0
+                && (words.Length == 0
                     || (_shown?[i] is { } stack
-                        && _nameOf!(stack.ItemId).Contains(
-                            query, StringComparison.OrdinalIgnoreCase)));
+                        && MatchesAllWords(words, _nameOf!(stack.ItemId))));
         }
         // The grid's size moves with which slots are shown, so it is
         // refitted once the layout has caught up.
